When many tracked targets are off screen, every one of them gets its own indicator at the screen edge, and all of them show at once. In a crowded battle the border fills up and the player cannot tell which indicator matters. We want a setting on the bubble manager that caps how many edge indicators show at the same time, with the targets nearest the camera winning. Crit bubbles and an always-shown base indicator must neither be hidden by the cap nor use it up. With the setting left alone, behaviour stays as it is today.

The decision whether an edge bubble shows sits at the end of UpdateBubble, in the branch for bubbles that are not SHOW_CRIT and whose PBubbleType is not NONE_OBJ. It has two inputs: the pauseDisplay argument, which Update fills from mHideBubble, and the exception that clears the pause for a "base" bubble when alwaysShowHQIndicator is set. The result is stored on the bubble, and a paused bubble is closed straight away. Nothing there knows how many other bubbles are showing.

That is the cause of the clutter. mHideBubble is a single flag for the whole manager, so for ordinary edge bubbles it is all or nothing: when it turns false, every one of them gets pauseDisplay false in the same pass. Ten off-screen targets mean ten open indicators, and the more targets there are, the less each indicator tells the player.

What is needed is a per-bubble decision that depends on the whole set. A public integer beside the other public fields suits this class, because those are already the values a scene would set on the component. Zero or less means no limit, and zero is the default, so an existing scene that knows nothing of the field keeps its present behaviour.

UpdateBubble handles one bubble at a time, so it cannot rank anything by itself. I could work out the off-screen set before the loop, but that would mean projecting every target a second time and repeating the edge test, and two copies of that test could drift apart. UpdateBubble already knows, at the point where it reaches this branch, that the bubble is an edge bubble that wants to show. So I let it queue the bubble there and settle the ranking once the loop in Update has finished.

The queue is a private list, mEdgeBubbleList. A bubble joins it only when a limit is set, the pause is off and it is not the always-shown base. In every other case the flag is applied at once, exactly as now. ApplyEdgeLimit then gives the available slots to the nearest targets, pauses whatever is left and empties the list, so no reference is carried into the next frame.

Another route would be to open everything in UpdateBubble and close the surplus afterwards. That would write pauseDisplay false and then true on the same bubble each frame. It is probably a plain value on UIBubbleObject, but I do not want to depend on that. Deferring the write means each queued bubble receives one final value per pass, either false or true followed by a close.

To keep both paths identical I move the two steps, storing the flag and closing when paused, into SetEdgeBubblePause. The direct path and the limit both go through it. A bubble over the limit is therefore treated exactly like one held back by the global pause, and since the pause already hides and later releases edge bubbles this way, a bubble that wins a slot again should probably reopen just as it does after a pause. That depends on CloseBubbleObject, so it is worth confirming in a scene.

For ranking I use the squared distance from the main camera to the target's position. It needs no square root, and it stays meaningful for a target behind the camera, where screen coordinates are awkward to compare. Ranking by type, for example boss before coin, is tempting, but it would put a design decision in the code that nobody has asked for. Distance is a rule the player can understand without being told.

As an example, take a limit of 3, mHideBubble false and five ordinary edge bubbles whose targets are 20, 35, 50, 80 and 120 units from the camera. Under the present lines all five get pauseDisplay false and none is closed. With the limit, the targets at 20, 35 and 50 take the three slots and get false, while those at 80 and 120 get true and are closed. With the field at 0, the same five go down the direct path and all get false, as they do now.

The base exception needs care. Suppose the limit is 1, alwaysShowHQIndicator is set, the base is off screen at 200 units and an enemy is off screen at 30. Today both show. With the limit, the base skips the queue and gets false directly, and the enemy takes the single slot, so both still show. If the base were ranked, it would lose to the enemy and the always-show setting would be broken. When alwaysShowHQIndicator is off, the base competes like any other target.

Crit bubbles never enter this branch, because the condition above it excludes SHOW_CRIT, so they are neither hidden nor counted. The same condition leaves out bubbles of type NONE_OBJ, which the pause does not touch today either; I keep that, since the limit should reach exactly the bubbles the pause reaches. When mHideBubble is true, ordinary bubbles are closed directly and nothing is queued, so ApplyEdgeLimit has nothing to do.

The remaining cases are small. With fewer queued bubbles than slots, the loop stops when the list is empty and everything shows. A negative limit queues nothing, so it behaves like zero. For equal distances the comparison is strict, so the bubble queued first keeps the slot. Two targets that keep overtaking each other could make their bubbles swap; I accept that for now, as a hold time would be another setting with its own tuning. The selection scans the list once per slot, which is cheap for the handful of indicators a battle is likely to have.

Freshly created bubbles should probably pass through UpdateBubble as well when they are made, earlier in the same Update. Since ApplyEdgeLimit runs after the loop over existing bubbles, anything queued earlier in the frame is ranked together with the rest, and a new bubble does not flash open above the limit for one frame. That ordering is why the call belongs at the very end of Update and not inside the loop.

A test should pin down the default first: with the field at 0, every unpaused ordinary edge bubble keeps pauseDisplay false. Next comes the case of five targets and a limit of 3, checking which bubbles are paused and not merely how many. Then an always-shown base far away with a limit of 1, and a crit bubble beside a full set of slots. Finally, moving a distant target closer than a current winner should swap the two on the next Update, which also shows that the queue is emptied between frames. The summary of UpdateBubble needs a sentence on the queue too, because the method no longer always has the last word on an edge bubble.

@@ -17,6 +17,12 @@
     public GameObject mBubblesHandingRoot;
     public UIAnchor mHandingAnchor;
     /// <summary>
+    /// Largest number of edge bubbles shown at once, nearest targets first. Zero or less means no
+    /// limit. Crit bubbles, and the base bubble while alwaysShowHQIndicator is set, are never
+    /// hidden by the limit and do not count towards it.
+    /// </summary>
+    public int mMaxEdgeBubbles = 0;
+    /// <summary>
     /// This is the data list of targets. Update and SetBubbleObjectList do nothing while it is
     /// null, and ClearBubbleData sets it back to null.
     /// </summary>
@@ -64,6 +70,12 @@
     /// turns true again as soon as one is seen.
     /// </summary>
     private bool mHideBubble = true;
+    
+    /// <summary>
+    /// Edge bubbles of this frame that compete for the mMaxEdgeBubbles slots. UpdateBubble fills
+    /// the list and ApplyEdgeLimit empties it at the end of Update.
+    /// </summary>
+    private List<UIBubbleObject> mEdgeBubbleList = new List<UIBubbleObject>();
     
     void Awake()
     {
@@ -253,6 +265,9 @@
                 UpdateBubble(bubbleObject, mHideBubble);
             }
         }
+        
+        // All edge bubbles of this frame are queued by now, so they can be ranked together.
+        ApplyEdgeLimit();
 	}
     
     /// <summary>
@@ -322,7 +337,8 @@
     /// Projects the target to screen space and scales the result to the reference height. The
     /// bubble is then kept at that point when it lies inside the margins, or clamped to the nearest
     /// edge, and its PBubbleType is chosen from the mGameObjectType key together with the position
-    /// (center, left, right, down or up).
+    /// (center, left, right, down or up). While mMaxEdgeBubbles is set, an edge bubble that is due
+    /// to show is only queued here, and ApplyEdgeLimit decides whether it stays open.
     /// </summary>
     private void UpdateBubble(UIBubbleObject updateBubble, bool pauseDisplay = false)
     {
@@ -642,26 +658,87 @@
             }
             else if(updateBubble.PCriteType != BulleControType.SHOW_CRIT && updateBubble.PBubbleType != Bubble_Type.NONE_OBJ)
             {
-                // A base bubble ignores the pause when alwaysShowHQIndicator is set, so it stays
-                // open.
-                if(updateBubble.mGameObjectType == "base" && BattleInfoModel.Sington().alwaysShowHQIndicator)
+                // A base bubble ignores the pause and the edge limit when alwaysShowHQIndicator is
+                // set, so it stays open.
+                bool alwaysShow = updateBubble.mGameObjectType == "base" && BattleInfoModel.Sington().alwaysShowHQIndicator;
+                
+                if(alwaysShow)
                 {
                     pauseDisplay = false;
                 }
                 
-                // The edge bubble stores the flag, and a paused bubble is closed right away.
-                updateBubble.pauseDisplay = pauseDisplay;
-                
-                if(pauseDisplay)
-                {
-                    updateBubble.CloseBubbleObject();
+                // With a limit set, a bubble that wants to show has to wait for the ranking.
+                if(mMaxEdgeBubbles > 0 && !pauseDisplay && !alwaysShow)
+                {
+                    mEdgeBubbleList.Add(updateBubble);
                 }
                 else
                 {
-                    
-                }
-            }
-        }
+                    SetEdgeBubblePause(updateBubble, pauseDisplay);
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Stores the pause flag on an edge bubble and closes a paused bubble right away.
+    /// </summary>
+    private void SetEdgeBubblePause(UIBubbleObject edgeBubble, bool pauseDisplay)
+    {
+        edgeBubble.pauseDisplay = pauseDisplay;
+        
+        if(pauseDisplay)
+        {
+            edgeBubble.CloseBubbleObject();
+        }
+    }
+    
+    /// <summary>
+    /// Gives the mMaxEdgeBubbles slots to the queued bubbles with the nearest targets, pauses the
+    /// remaining ones and empties the queue.
+    /// </summary>
+    private void ApplyEdgeLimit()
+    {
+        for(int slot = 0; slot < mMaxEdgeBubbles && mEdgeBubbleList.Count > 0; ++slot)
+        {
+            int nearest = GetNearestEdgeBubble();
+            
+            SetEdgeBubblePause(mEdgeBubbleList[nearest], false);
+            mEdgeBubbleList.RemoveAt(nearest);
+        }
+        
+        // Whatever is still queued found no free slot.
+        foreach(UIBubbleObject edgeBubble in mEdgeBubbleList)
+        {
+            SetEdgeBubblePause(edgeBubble, true);
+        }
+        
+        mEdgeBubbleList.Clear();
+    }
+    
+    /// <summary>
+    /// Returns the index of the queued bubble whose target is nearest to the main camera. On equal
+    /// distances the bubble queued first wins. The queue must not be empty.
+    /// </summary>
+    private int GetNearestEdgeBubble()
+    {
+        Vector3 cameraPos = Camera.main.transform.position;
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        
+        for(int i = 0; i < mEdgeBubbleList.Count; ++i)
+        {
+            Vector3 targetPos = mEdgeBubbleList[i].mFlowerObject.transform.position;
+            float distance = (targetPos - cameraPos).sqrMagnitude;
+            
+            if(distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = i;
+            }
+        }
+        
+        return nearest;
     }
     
     /// <summary>
